The bowling phase decides each ball's result through a nested branch in which the spare-attempt flag is set or cleared by hand in three places. Marking an open ball, a spare or a strike repeats the same animator-and-scoreboard steps three times, and racking the next bowl resets every pin in two separate branches. Each change to the scoring rules has to be made in several spots that must stay in step. I want the same behaviour expressed once per idea, so the spare, strike and racking rules are easy to read and check.

Today, once the pins have settled after a launch, TimedFinish counts them with ScorePins and then branches. If fewer than ten fell it checks IsSpare. When IsSpare is false it sets it to true and marks an open ball. When IsSpare is true and the previous bowl plus this one make ten, it clears IsSpare and marks a spare. Otherwise it clears IsSpare and marks an open ball. Ten or more pins marks a strike and leaves IsSpare alone. The flag is assigned in three separate arms, and the rule that governs it is only spelled out in a comment above the branch.

The three arms follow one rule. Whenever fewer than ten pins fall, IsSpare simply flips. From false it goes to true. From true it goes to false, both on a conversion and on a second open ball. So the flag update can be one `IsSpare = !IsSpare` in the short-of-ten case. It has to come after the spare check, because that check reads the old value. I will compute whether the ball converts a spare first, then flip the flag, then pick MarkSpare or MarkOpen from the saved answer. The strike arm keeps its current behaviour exactly and does not touch the flag.

The conversion test moves into its own small method next to IsComplete: `IsSpare && PinsScoredPerBowl[Bowls - 1] + scored == 10`. Under the current lines, `Bowls - 1` is only evaluated inside the IsSpare arm. The `&&` short-circuit gives the same protection, so index -1 is never read on a first ball. IsSpare can only be true after an open bowl has already been counted and Bowls has been incremented in ResetAndComplete. So when the index is read, Bowls is at least 1.

Two examples with the current lines. A first ball of 7 takes the `!IsSpare` arm: IsSpare becomes true and the open text shows 7. A second ball of 3 then sees IsSpare true and 7 + 3 == 10, so IsSpare becomes false and a spare is marked. With the new lines, the first ball gives CompletesSpare false (IsSpare is false), IsSpare flips to true, and MarkOpen(7) runs. The second ball gives CompletesSpare true, IsSpare flips to false, and MarkSpare runs. A second ball of 2 instead gives false for the conversion, a flip to false, and MarkOpen(2), which matches the old third arm.

There is one quirk I am keeping on purpose. If the first ball scores 0 and the second knocks every pin down, scored is 10 and the strike arm runs. IsSpare stays true, and SetupNextBowl then hides every pin that has been scored so far. Whether a ten on a spare attempt should count as a spare is a rules question, not a refactor. The new strike arm still leaves IsSpare untouched, so this path behaves as it does now. The comment I move onto the field says plainly that a strike leaves the flag as it is, so the next reader is not surprised.

MarkOpen, MarkSpare and MarkStrike each fire an animator trigger and then run a per-scoreboard call through Array.ForEach. I will pull those two steps into one helper that takes the trigger name and an `Action<TenthFrameScoreboard>`. System is already imported for Array and Action, so nothing new is needed. The order inside each method stays the same. MarkOpen still sets FanfareOpenText before the trigger fires. The spare and strike counters are still incremented after the scoreboards are marked. The lambdas still read Bowls when Array.ForEach invokes them, which is the same moment as before, so scoreboards get the same bowl index.

I considered going further, with an enum for the ball result and a single switch that handles all three outcomes. That would add a type and a mapping table for three cases that already have clear method names. The open case also needs the extra text update. Keeping the three Mark methods and sharing only their common body removes the duplication without hiding which outcome does what. The trigger strings "Open", "Spare" and "Strike" stay exactly as they are, because the animator controller depends on them.

SetupNextBowl has two branches, and both reset every pin. On a spare attempt it loops, resets each pin and hides the ones already scored. Otherwise, if play is not complete, it resets all pins and clears ScoredPins. If play is complete and no spare is pending, it does nothing. I will state that last condition once as an early return: `!IsSpare && IsComplete()`. After it comes a single loop that resets each pin and hides it only when IsSpare is true and the pin was scored. A clear of ScoredPins follows only when IsSpare is false.

Case by case, this matches today's behaviour. With IsSpare true, the old code never called IsComplete. The new code also skips the early return, because `!IsSpare` is false and `&&` stops there, and it runs the same reset-and-hide loop without clearing. With IsSpare false and play not complete, every pin is reset and ScoredPins is cleared. In the old code the reset happened through Array.ForEach before the clear, and the new order is the same. With IsSpare false and play complete, both versions do nothing. The loop now runs to Pins.Length instead of ScoredPins.Length. The two are equal because Awake sizes ScoredPins from Pins.Length.

Reset, which the initialization code calls on the bowling phase, also goes through SetupNextBowl. At that point OnEnable has set Bowls to 0 and IsSpare to false, so IsComplete is false and the full rack happens, as it does now. Nothing about Reset or its DO_NOTHING reload changes.

None of the public surface changes. FinalScore, PinsScoredPerBowl, spareAmount, strikeAmount and Payout keep their names and values. The payout calculation reads PinsScoredPerBowl and the spare and strike counts, and it will see the same numbers for any sequence of balls. Payout is still assigned from PayoutCalc.Calculate() only when IsComplete holds.

The comment in TimedFinish that explained IsSpare moves onto the field declaration, reworded to describe the flip rule. That comment was a note about the branch it sat on, and the branch no longer needs it. The comment on SetupNextBowl is rewritten because the old wording described two branches that no longer exist. The remarks in ResetAndComplete and ScorePins about when Bowls is incremented and its upper bound remain true, because the increment and the index into PinsScoredPerBowl are unchanged.

A test for this should drive ScorePins results through TimedFinish for the sequences 10/10/10, 7/3/x, 7/2, 0/10 and 4/6/10. For each, it should assert the triggers fired, the spareAmount and strikeAmount totals, the IsSpare value after every ball, and which pins are active after each rack. It should also check that IsComplete stops after two balls for 7/2 and after three for 7/3/x. Run against both the current and the new lines, these sequences should give identical results. The 0/10 case pins down the preserved strike-on-spare-attempt behaviour.

The result is a TimedFinish whose outcome logic fits in a few lines and three Mark methods that differ only in what is particular to each outcome. The conversion rule and the racking rule are each written down once. A later rule change, such as counting 0/10 as a spare, then becomes a change in one clearly named place.

@@ -39,6 +39,9 @@
 		public int[] PinsScoredPerBowl;
 		public int spareAmount;
 		public int strikeAmount;
+		// Set after an open first ball, meaning the next bowl is a spare attempt. Any ball short
+		// of ten pins flips it, so a converted spare or a second open ball clears it again; a
+		// strike leaves it as it is.
 		private bool IsSpare;
 
 		private BowlingPayoutCalculation PayoutCalc;
@@ -75,21 +78,16 @@
 			// Waits before counting so the pins have time to settle after the launch.
 			yield return new WaitForSeconds(ResetSecondsAfterLaunch);
 			int scored = ScorePins();
-			// IsSpare is set after an open first ball and means the next bowl is a spare attempt.
-			// A second open ball clears it again.
-			if(scored < 10) {
-				if(!IsSpare) {
-					IsSpare = true;
+			if(scored >= 10) {
+				MarkStrike();
+			} else {
+				// Checked before the flip, since the check reads the current spare attempt.
+				bool converted = CompletesSpare(scored);
+				IsSpare = !IsSpare;
+				if(converted)
+					MarkSpare();
+				else
 					MarkOpen(scored);
-				} else if(PinsScoredPerBowl[Bowls - 1] + scored == 10) {
-					IsSpare = false;
-					MarkSpare();
-				} else {
-					IsSpare = false;
-					MarkOpen(scored);
-				}
-			} else {
-				MarkStrike();
 			}
 			yield return new WaitForSeconds(FanfareDisplaySeconds);
 			FanfareAnimator.SetTrigger("Reset");
@@ -97,20 +95,19 @@
 		}
 		private void MarkOpen(int scored) {
 			FanfareOpenText.text = scored.ToString("N0");
-			FanfareAnimator.SetTrigger("Open");
-			Array.ForEach(Scoreboards, sb => sb.MarkOpen(Bowls, scored));
+			Announce("Open", sb => sb.MarkOpen(Bowls, scored));
 		}
 		private void MarkSpare() {
-			FanfareAnimator.SetTrigger("Spare");
-			Array.ForEach(Scoreboards, sb => sb.MarkSpare(Bowls));
-
+			Announce("Spare", sb => sb.MarkSpare(Bowls));
 			spareAmount++;
 		}
 		private void MarkStrike() {
-			FanfareAnimator.SetTrigger("Strike");
-			Array.ForEach(Scoreboards, sb => sb.MarkStrike(Bowls));
-			
+			Announce("Strike", sb => sb.MarkStrike(Bowls));
 			strikeAmount++;
+		}
+		private void Announce(string trigger, Action<TenthFrameScoreboard> mark) {
+			FanfareAnimator.SetTrigger(trigger);
+			Array.ForEach(Scoreboards, mark);
 		}
 		private IEnumerator ResetAndComplete() {
 			Projectile.gameObject.SetActive(false);
@@ -147,6 +144,10 @@
 		private bool ShouldScore(Pin p) {
 			return p.IsToppled || p.transform.localPosition.sqrMagnitude >= DisplacementThreshold;
 		}
+		private bool CompletesSpare(int scored) {
+			// Only a spare attempt can convert, and it does when both balls together make ten.
+			return IsSpare && PinsScoredPerBowl[Bowls - 1] + scored == 10;
+		}
 		private bool IsComplete() {
 			// Play stops after three bowls, or after two when they left pins standing, e.g. 7 then
 			// 2 ends after the second bowl.
@@ -157,18 +158,18 @@
 			Array.ForEach(Scoreboards, sb => sb.SetScore(score));
 		}
 		private void SetupNextBowl() {
-			// On a spare attempt every pin is reset, then the ones already scored are hidden so
-			// only the standing pins remain.
-			if(IsSpare) {
-				for(int i = 0; i < ScoredPins.Length; i++) {
-					Pins[i].Reset();
-					if(ScoredPins[i])
-						Pins[i].gameObject.SetActive(false);
-				}
-			} else if(!IsComplete()) {
-				Array.ForEach(Pins, p => p.Reset());
+			// Nothing is racked once play is over, unless a spare attempt is pending.
+			if(!IsSpare && IsComplete())
+				return;
+			// Every pin is reset. On a spare attempt the ones already scored are then hidden so
+			// only the standing pins remain; otherwise the scored marks start over.
+			for(int i = 0; i < Pins.Length; i++) {
+				Pins[i].Reset();
+				if(IsSpare && ScoredPins[i])
+					Pins[i].gameObject.SetActive(false);
+			}
+			if(!IsSpare)
 				Array.Clear(ScoredPins, 0, ScoredPins.Length);
-			}
 		}
 
 		public void Reset() {
